When the search for the audio codec driver goes wrong, the error text says almost nothing. If no installed driver carries the wanted short name, the search reports no problem at all, and the trouble only shows up later, away from its cause. If a system call in the search fails, its result code is dropped. A search without a match should fail at once with an error that names the wanted codec and lists the drivers that were found. Failed calls in the search should report their result code. Successful searches and the exception type must stay as they are.

The driver search is split between find_driver and the static DriverEnumProcCallback. find_driver starts acmDriverEnum, and the callback compares each driver's szShortName with codecname. It stores hadid in hdriverID on a match and sets hdriverID to zero otherwise. The only thing find_driver checks afterwards is the return value of acmDriverEnum. The comment there already says that a nonzero result means the enumeration failed, not that no driver matched, so the method knows about the second case and yet says nothing about it.

Take a machine with a single driver whose short name is "IMA-ADPCM" and a codecname of "MS-ADPCM". The callback runs once, finds the names different, clears hdriverID and returns true. acmDriverEnum then returns 0, so find_driver returns normally with hdriverID at zero. Whatever uses that id next will presumably fail, but its message can only describe its own step. Someone reading it has no hint that the codec is simply not installed.

The two failures that are detected lose information as well. find_driver throws "Failed to find driver" and the callback throws "Failed to do DriverEnumProc", and both compare the native result with zero without keeping it. An invalid parameter and a lack of memory therefore read the same. The first text is even misleading, because it sounds like a missing driver when it actually means that the enumeration call failed.

I want the missing-driver case to be reported in find_driver itself, because that is the first place where the whole enumeration is known to be over. The callback cannot decide it, since a driver that does not match says nothing about the drivers still to come. Testing hdriverID for zero after acmDriverEnum returns is enough, because a match stores the id and stops the enumeration. I keep ApplicationException, which is what this search already throws, so code that catches that type keeps working.

Naming the wanted codec is useful, but listing what was found is what makes the message practical. The comparison is exact and case-sensitive, so a driver called "Ms-Adpcm" is passed over just like an unrelated one. If the callback records each rejected short name in quotes, with the long name behind it, such a near miss shows in the error text. For the example machine, and assuming a long name of "IMA ADPCM codec", the message ends with: drivers found: "IMA-ADPCM" (IMA ADPCM codec).

The alternative would be to write each driver to a trace output during the enumeration. That would produce lines on every call of compressSound, and the recording code calls it for each piece of audio, so the useful text would drown in repeated listings. Collecting the names in a StringBuilder on the instance costs little and produces output only when something fails. The callback can already reach the instance through the GCHandle in dwInstance, so the delegate signature does not have to change.

The collected text has to be emptied at the start of every search, or a second search on the same object would list drivers twice. I reset hdriverID at the same point. Today only the callback clears it, so if the callback is never invoked, an id from an earlier search survives and the new check would miss the problem. In that situation the list is empty, and the message should say "none" instead of ending after a colon.

For the result codes I want the number in every case and a name where one exists. Casting the int to MMResult and formatting it does that, because an enum value without a name prints as its number. A code that MMResult does not name would then appear twice, for example as 600 (600), which is harmless. In the callback, the failure text should also mention the wanted codec and the drivers read before the failing one. For that, the instance has to be fetched from dwInstance before acmDriverDetails is called. The lookup does not depend on the driver details, so moving it up is safe.

The start of each existing message stays as it is, so a log search for the old wording still hits. A caller will notice the longer texts, and also that a missing driver now fails inside find_driver rather than in a later step. MsAdpcmCompress derives from Compress and uses the same search, so it gets the same messages. When a driver does match, the id, the early stop of the enumeration and the order of the native calls are unchanged.

A test should set codecname to a name that no driver has, which a small subclass can do because the field is protected. It should expect an ApplicationException containing that name and at least one quoted driver name on a machine with drivers installed. Calling it twice on one object should give the same text both times, which pins down the reset. A search for an installed codec should still succeed without an exception from find_driver.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using VoiceConfTypes;
 using CompressLib;
@@ -29,6 +30,11 @@
         /// matched codecname.
         /// </summary>
         private IntPtr hdriverID;
+        /// <summary>
+        /// Names of the drivers that the current search has passed over. Emptied at the start of
+        /// each search and used only in the error text of a failed one.
+        /// </summary>
+        private StringBuilder skippedDrivers;
         protected string codecname;
         /// <summary>
         /// Freed in Dispose; the static enumeration callback casts it back to a GCHandle to reach
@@ -60,6 +66,7 @@
         public Compress()
         {
             hdriverID = (IntPtr)0;
+            skippedDrivers = new StringBuilder();
             codecname = "MS-ADPCM";
             // The handle value travels as dwInstance through acmDriverEnum, which is how the
             // static DriverEnumProcCallback gets back to this instance.
@@ -139,13 +146,40 @@
         // Uses acmDriverEnum to receive the callback method DriverEnumProcCallback
         private void find_driver()
         {
+            // Neither an id nor driver names from an earlier search may be left over.
+            hdriverID = (IntPtr)0;
+            skippedDrivers.Length = 0;
             // acmDriverEnum calls DriverEnumProcCallback once per installed driver and passes
             // myInstance as dwInstance; a nonzero result means the enumeration call itself failed,
             // not that no driver matched.
-            if (AudioManagerNative.acmDriverEnum(dEnumDel, myInstance, 0) != 0)
-            {
-                throw new ApplicationException("Compress::find_driver() : Failed to find driver");
-            }
+            int result = AudioManagerNative.acmDriverEnum(dEnumDel, myInstance, 0);
+            if (result != 0)
+            {
+                throw new ApplicationException("Compress::find_driver() : Failed to find driver \"" + codecname
+                    + "\", acmDriverEnum returned " + DescribeResult(result));
+            }
+            // The enumeration succeeded, so a zero id means that no driver matched codecname.
+            if (hdriverID == (IntPtr)0)
+            {
+                throw new ApplicationException("Compress::find_driver() : No installed ACM driver has the short name \""
+                    + codecname + "\", drivers found: " + DescribeSkippedDrivers());
+            }
+        }
+
+        // Lists the drivers the search has passed over, for use in error texts.
+        private string DescribeSkippedDrivers()
+        {
+            if (skippedDrivers.Length == 0)
+            {
+                return "none";
+            }
+            return skippedDrivers.ToString();
+        }
+
+        // Gives the name of a native result code, if MMResult has one, followed by its number.
+        private static string DescribeResult(int result)
+        {
+            return string.Format("{0} ({1})", (MMResult)result, result);
         }
 
         // Callback Method, to check all audio codecs in the system.
@@ -155,14 +189,17 @@
             // cbStruct must be set before the call so the API knows how much of the structure it
             // may fill.
             dd.cbStruct = (uint)Marshal.SizeOf(typeof(AudioManagerNative.ACMDRIVERDETAILS));
-            if (AudioManagerNative.acmDriverDetails(hadid, ref dd, 0) != 0)
-            {
-                throw new ApplicationException("Compress::DriverEnumProcCallback :  Failed to do DriverEnumProc");
-            }
             // dwInstance is the myInstance handle passed in find_driver; casting it back yields
             // the Compress object that started the enumeration.
             GCHandle gch = (GCHandle)dwInstance;
             Compress c = (Compress)gch.Target;
+            int result = AudioManagerNative.acmDriverDetails(hadid, ref dd, 0);
+            if (result != 0)
+            {
+                throw new ApplicationException("Compress::DriverEnumProcCallback :  Failed to do DriverEnumProc, acmDriverDetails returned "
+                    + DescribeResult(result) + " while searching for \"" + c.codecname
+                    + "\", drivers read before: " + c.DescribeSkippedDrivers());
+            }
             // The match is an exact, case-sensitive string comparison on the driver's short name.
             if (c.codecname == dd.szShortName)
             {
@@ -170,6 +207,13 @@
                 // Returning false stops the enumeration, so the first matching driver wins.
                 return false;
             }
+            // The short name is quoted, so that a difference in case or spacing shows in the
+            // error text.
+            if (c.skippedDrivers.Length > 0)
+            {
+                c.skippedDrivers.Append(", ");
+            }
+            c.skippedDrivers.Append("\"" + dd.szShortName + "\" (" + dd.szLongName + ")");
             // Cleared for every driver that does not match, so hdriverID ends as zero if none
             // matches.
             c.hdriverID = (IntPtr)0;
